The panel helper can only say which of two broad families a panel belongs to. Each family check lumps several panel types together, so a caller that cares about one particular type, such as a LoopFirePanel but not a ModularFirePanel, has to read the type property and repeat the string comparison itself.

Callers should be able to ask whether a panel is one of the types they name, ignoring case, and to list just those panels of a system. A panel with no type set should simply not match. Existing family checks and the full panel listing must behave as they do today.

The two string checks, IsAvenarPanel and IsFpaPanel, each compare panelType with a fixed set of literals and collapse the outcome into one boolean. That suits code that only cares about the family. It loses the exact type, though: once IsFpaPanel returns true, the caller no longer knows which of its three literals matched.

The comparison itself is also written out five times, once per literal, each time with StringComparison.OrdinalIgnoreCase. Anyone who wants to test for a single type has to write a sixth copy and remember both the property name and the case rule. The need is therefore one reusable question, whether this panel is any of the named types, plus a listing that applies it across a system.

I put that question in IsPanelOfType, with a Node overload and a string overload to match the way the family checks are already paired. It takes the wanted types as a params array, so one type or several read equally well at the call site. The family checks then become calls to it with their own literals, which leaves one place that defines how a type is matched. Adding a separate method per type is the other obvious route, but that means five more pairs of methods and another pair for each future type.

An enum of panel types would give stronger checking, but the model stores the type as a string, and callers already pass strings into the family checks. An enum would need a mapping in both directions and a decision about unknown values. Strings keep the new question compatible with what callers hold already, at the cost that a misspelt type name quietly matches nothing.

Take "loopfirepanel" as input. Today IsFpaPanel matches it against "LoopFirePanel" and returns true, and it still does when the literals go through IsPanelOfType. "ModularFirePanelPreconfigured" also gives true from IsFpaPanel before and after. Asking IsPanelOfType whether that same value is a "ModularFirePanel" gives false, because the whole string is compared and not a prefix. That is the distinction the family check cannot express.

An unset type needs care. At present a null panelType throws a NullReferenceException from the Equals call in the string checks, and I keep that by still calling Equals on panelType inside the string overload. The static string.Equals would be more forgiving, but it would silently turn that exception into false for existing callers. The new Node overload has no existing callers to protect, so it checks for null first and answers false. Otherwise one panel without a type would abort a listing of the whole system.

The listing is an overload of GetAllPanels with a trailing params array. Callers use the two-argument form widely, and C# prefers a method that applies in its normal form over one that applies only by expanding params, so those calls still bind to the unfiltered version and get every panel. The new overload relies on the same rule for its own inner call, so it does not recurse. For a system whose panels are typed "LoopFirePanel", "ModularFirePanel" and null, in that order, the plain call returns all three, while naming "LoopFirePanel" returns only the first.

There is one sharp edge: an explicitly passed empty array selects the filtering overload and yields an empty list, whereas leaving the types out yields everything. I think that is the honest reading, since no named type can match, and it helps a caller that builds its array at run time. It is surprising enough to deserve a comment beside the overload. Filtering with Where keeps the panels in the order the unfiltered listing gives, and ToList hands back a fresh list.

Tests should pin each existing family literal in mixed case, a type outside both families, and the exception for a null string. For the new behaviour they should cover the preconfigured type not matching its shorter namesake, several wanted types at once, a node without a type, an empty array against omitted types, and preserved order. The comment in IsAvenarPanel that points at its own Equals call also has to change, because the call now sits in IsPanelOfType. The opening summary should mention matching and listing by exact type.

@@ -1,7 +1,8 @@
 /*
  * Sorts panel nodes by their panel-type string, decides whether a panel is networkable, checks the
- * project firmware setting for legacy FPA, and lists child nodes over a connection id. The Node
- * overloads read the panel type property and pass it to the string overloads.
+ * project firmware setting for legacy FPA, and lists child nodes over a connection id. Panels can
+ * also be matched against, and listed by, exact panel types. The Node overloads read the panel type
+ * property and pass it to the string overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
                 FireModelDefinitions.FirmwareVersionFpaLegacy;
         }
 
+        public static bool IsPanelOfType(Node panel, params string[] panelTypes)
+        {
+            string panelType = panel.PropertyBag.GetProperty<string>(FireModelDefinitions.PanelTypeProperty);
+
+            // A panel whose type is not set matches nothing, so one such panel does not stop a
+            // listing of the whole system.
+            return panelType != null && IsPanelOfType(panelType, panelTypes);
+        }
+
+        public static bool IsPanelOfType(string panelType, params string[] panelTypes)
+        {
+            // The whole type string is compared, ignoring case. For example, "ModularFirePanel"
+            // does not match "ModularFirePanelPreconfigured". A null panelType throws on the
+            // Equals call.
+            return panelTypes.Any(type => panelType.Equals(type, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsAvenarPanel(Node panel)
         {
             return IsAvenarPanel(panel.PropertyBag.GetProperty<string>(FireModelDefinitions.PanelTypeProperty));
@@ -27,10 +45,9 @@
 
         public static bool IsAvenarPanel(string panelType)
         {
-            // Matching ignores case. A null panelType would throw on the Equals call, so callers
-            // must pass a set type.
-            return panelType.Equals("AvenarCompactFirePanel", StringComparison.OrdinalIgnoreCase) ||
-                   panelType.Equals("AvenarModularFirePanel", StringComparison.OrdinalIgnoreCase);
+            // Matching follows IsPanelOfType: case is ignored and a null panelType throws, so
+            // callers must pass a set type.
+            return IsPanelOfType(panelType, "AvenarCompactFirePanel", "AvenarModularFirePanel");
         }
 
         public static bool IsFpaPanel(Node panel)
@@ -40,14 +57,22 @@
 
         public static bool IsFpaPanel(string panelType)
         {
-            return panelType.Equals("LoopFirePanel", StringComparison.OrdinalIgnoreCase) ||
-                   panelType.Equals("ModularFirePanel", StringComparison.OrdinalIgnoreCase) ||
-                   panelType.Equals("ModularFirePanelPreconfigured", StringComparison.OrdinalIgnoreCase);
+            return IsPanelOfType(panelType, "LoopFirePanel", "ModularFirePanel", "ModularFirePanelPreconfigured");
         }
 
         public static List<Node> GetAllPanels(Node system, int panelToSystemId)
         {
             return GetChildrenNodes(system, panelToSystemId);
+        }
+
+        public static List<Node> GetAllPanels(Node system, int panelToSystemId, params string[] panelTypes)
+        {
+            // Lists only panels of the given types, in connection order. A call without any types
+            // binds to the overload above and gets every panel, while an explicitly passed empty
+            // array matches no panel and gives an empty list.
+            return GetAllPanels(system, panelToSystemId)
+                .Where(panel => IsPanelOfType(panel, panelTypes))
+                .ToList();
         }
 
         public static List<Node> GetChildrenNodes(Node parent, int connectionId)
